When the family-group lookup on the institution registration page finds nothing for the captured NSS, the page quietly resets the institution to 0 and unlocks the controls. The user is never told the lookup came back empty, and cannot repeat it without leaving and re-entering the page. Also, after the first lookup the waiting message never shows again on later visits. The page should tell the user when no group is found and let them retry or continue without one. Once they choose to continue, it should not ask again for the same NSS on later visits. The waiting message should appear on every lookup.

Today BuscarGrupoFamiliar runs from OnAppearing whenever NSS is set. It cuts the NSS to its first 10 characters and awaits GetGrupoFamiliar. If a group comes back, InstitucionSeleccionada is set to Institucion_Default_Drarono and GrupoFamiliar is stored. If nothing comes back, InstitucionSeleccionada becomes 0 and GrupoFamiliar is null. In both cases the wait indicator is hidden, the picker, entry and button are re-enabled, and CodigoPostal is cleared. The two outcomes look the same on screen, apart from whatever the picker shows for 0. The user gets no message that the lookup found nothing.

There is no way to try again short of navigating away and back, because only OnAppearing starts a lookup. A failed lookup is a plausible outcome for a slow or flaky service. The method's own label already warns that the query can take several seconds. So asking the user whether to retry belongs right where the not-found branch ends.

While reading the method I also notice that the wait label is never made visible. At the start it only sets lblEspera.Text, FontSize and TextColor. Both branches then set lblEspera.IsVisible to false. The first lookup shows the label only because of its initial state in the layout. Every later lookup, on a second appearance or a retry, runs with the label still hidden. A retry feature would make this much more noticeable, so the label has to be shown again at the start of each lookup.

The wait-state handling is written out three times: once locking the controls and twice unlocking them with six identical lines. I pull it into one private helper that takes a bool. It sets waitActivity.IsRunning and IsVisible and lblEspera.IsVisible to that value. It sets IsEnabled on pickerInst, entryCP and btnContinuar to the opposite. The start of the lookup calls it with true after setting the label text and style. Both branches call it with false. The helper sets lblEspera.IsVisible to true when a lookup begins, so the label appears on every lookup. I put the helper right after the constructor, away from the event handlers.

For the prompt I use the page's own DisplayAlert, which every ContentPage has through Xamarin.Forms. It returns a bool for the two-button form. That gives "Reintentar" and "Continuar" without any new dependency. Utils.ShowMessageAsync, used by the continue button, only informs and cannot return a choice, so it does not fit.

The prompt must not run inside the using block. The not-found branch only records a local flag, sinGrupo, declared before the using. After the using closes, and after CodigoPostal has been cleared as before, the method checks the flag and awaits DisplayAlert. The data service is disposed by then, so a slow answer from the user does not keep it alive.

On "Reintentar" the method calls itself with the same already-truncated NSS. Truncation to 10 characters is idempotent, so a 12-character NSS like 123456789012 is sent as 1234567890 on the first try and again on every retry. The call is not awaited, which matches how OnAppearing starts the lookup. The outer invocation simply ends after starting the next one.

Without more, every return to this page would show the prompt again. OnAppearing clears GrupoFamiliar and repeats the lookup each time, for example when the user comes back from CuestionarioPage after choosing to continue. That would nag the user about a choice they already made. So the page keeps a field with the NSS for which the user chose "Continuar". The prompt is skipped when the current truncated NSS equals it.

The lookup itself still runs on each appearance, and its effects are unchanged: reset to 0, null group, cleared postal code. Only the question is suppressed. If the NSS in the shared view model changes, the comparison fails and the prompt can appear again, which is what I want.

Concretely, take an NSS of 12345678901 with no group on the server. Today the lookup sends 1234567890, gets null, sets InstitucionSeleccionada to 0, re-enables the controls, clears CodigoPostal, and stops silently. With the new lines the same state results. Then the alert asks whether to retry. "Reintentar" shows the wait label and indicator again, locks the controls, and repeats the call with 1234567890. "Continuar" stores 1234567890 in the field. On a later appearance with the same NSS the lookup repeats and leaves the same state, but no alert follows.

For an NSS whose group is found, nothing the user sees changes except that the wait label is visible during the lookup. InstitucionSeleccionada still receives Institucion_Default_Drarono, GrupoFamiliar the group, and CodigoPostal is still cleared.

Comments need to follow. The method summary should mention the visible wait message and the retry. The not-found branch comment should say the user is asked afterwards. The comment on OnAppearing stays true as written. Institucion_Default_Drarono keeps its value and its comment still holds. ContinuarButton_Clicked and the postal-code rule are untouched, and the page's public shape stays the same. InicioRegistroPage still pushes it with the parameterless constructor, and CuestionarioPage's check on the navigation stack by type name is unaffected.

One risk is the automated test that waits for this page. If its fixture uses an NSS with no group, an alert now appears, and the test harness probably has to dismiss it; that still has to be checked. A good test pins down several things. A null result shows the prompt once. Choosing retry calls GetGrupoFamiliar a second time with the truncated NSS. Choosing continue followed by a fresh appearance does not prompt again but still leaves InstitucionSeleccionada at 0. The wait label is visible while a second lookup is pending.

@@ -26,6 +26,12 @@
         /// </summary>
         int Institucion_Default_Drarono = 1;
 
+        /// <summary>
+        /// NSS (already cut to 10 characters) for which the user chose to continue without a
+        /// family group, so the retry prompt is not shown again for it on later appearances.
+        /// </summary>
+        string nssSinGrupoAceptado;
+
         public RegistroInstitucionPage()
         {
             InitializeComponent();
@@ -42,21 +48,33 @@
         }
 
         /// <summary>
+        /// Shows or hides the wait indicator and its label, and locks or unlocks the picker,
+        /// entry and button while a family group lookup is running.
+        /// </summary>
+        private void MostrarEspera(bool enEspera)
+        {
+            waitActivity.IsRunning = enEspera;
+            waitActivity.IsVisible = enEspera;
+            lblEspera.IsVisible = enEspera;
+            this.pickerInst.IsEnabled = !enEspera;
+            this.entryCP.IsEnabled = !enEspera;
+            this.btnContinuar.IsEnabled = !enEspera;
+        }
+
+        /// <summary>
         /// Async void and not awaited by OnAppearing, so the page is already shown, with the
-        /// picker, entry and button disabled until GetGrupoFamiliar returns.
+        /// picker, entry and button disabled and the wait message visible until GetGrupoFamiliar
+        /// returns. When no group comes back, the user may repeat the lookup with the same NSS.
         /// </summary>
         private async void BuscarGrupoFamiliar(string nssEncuestado)
         {
+            bool sinGrupo = false;
             using (var _servicioNSSDataService = new ServicioNSSDataService())
             {
-                waitActivity.IsRunning = true;
-                waitActivity.IsVisible = true;
                 lblEspera.Text = "Esta consulta puede tardar varios segundos.";
                 lblEspera.FontSize = 10;
                 lblEspera.TextColor = Color.Gray;
-                this.pickerInst.IsEnabled = false;
-                this.entryCP.IsEnabled = false;
-                this.btnContinuar.IsEnabled = false;
+                MostrarEspera(true);
                 // Keeps only the first 10 characters, so a 12-character NSS such as 123456789012
                 // is sent as 1234567890.
                 if (nssEncuestado.Length > 10) nssEncuestado = nssEncuestado.Substring(0, 10);
@@ -65,31 +83,34 @@
                 {
                     App.censoDiscapacidadViewModel.InstitucionSeleccionada = Institucion_Default_Drarono;
                     App.censoDiscapacidadViewModel.GrupoFamiliar = grupoComleto;
-                    waitActivity.IsRunning = false;
-                    waitActivity.IsVisible = false;
-                    lblEspera.IsVisible = false;
-                    this.pickerInst.IsEnabled = true;
-                    this.entryCP.IsEnabled = true;
-                    this.btnContinuar.IsEnabled = true;
+                    MostrarEspera(false);
                 }
                 else
                 {
                     // With no group, the selection is reset to 0 and the controls are re-enabled
-                    // just as in the success path.
+                    // just as in the success path; the user is then asked whether to retry.
                     App.censoDiscapacidadViewModel.InstitucionSeleccionada = 0;
                     App.censoDiscapacidadViewModel.GrupoFamiliar = null;
-                    waitActivity.IsRunning = false;
-                    waitActivity.IsVisible = false;
-                    lblEspera.IsVisible = false;
-                    this.pickerInst.IsEnabled = true;
-                    this.entryCP.IsEnabled = true;
-                    this.btnContinuar.IsEnabled = true;
+                    MostrarEspera(false);
+                    sinGrupo = true;
                 }
                 // Runs after either branch, so the postal code is cleared whenever a lookup
                 // finishes.
                 App.censoDiscapacidadViewModel.CodigoPostal = string.Empty;
             }
 
+            // Without a group, the user can repeat the lookup or go on without one; declining is
+            // remembered for this NSS so later appearances do not ask again.
+            if (sinGrupo && nssEncuestado != nssSinGrupoAceptado)
+            {
+                bool reintentar = await DisplayAlert("Grupo familiar",
+                    "No se encontró un grupo familiar para el NSS capturado.",
+                    "Reintentar", "Continuar");
+                if (reintentar)
+                    BuscarGrupoFamiliar(nssEncuestado);
+                else
+                    nssSinGrupoAceptado = nssEncuestado;
+            }
         }
 
             private async void ContinuarButton_Clicked(object sender, EventArgs e)
